A crash report carries only the outermost exception. When that exception wraps another, the report shows the wrapper's message and trace, and the failure that started it never reaches the server.

Reports should also tell what lies behind the reported exception: type, message and stack trace of each inner exception, including all of those in an aggregate. The report text must stay within today's 20000-character limit, and a long outer trace must not push the causes out; very long cause lists may be trimmed, favouring the innermost. Reports without inner exceptions, and what getStackTrace returns, stay as they are.

The text of a report starts as the caller's message plus a line feed, and then getStackTrace adds the message and trace of the exception that was passed in. Nothing in that block looks at InnerException. If the exception is a wrapper, the report describes the place that rethrew and says nothing of the place that failed.

That matters most for wrappers whose own message is generic. Take a TargetInvocationException around a NullReferenceException, with an empty caller message. Today the text is a line feed, the standard sentence about the target of an invocation, a CRLF and the trace of the reflective call. The null reference, its message and its trace are absent, and those are what someone needs to find the bug.

With the new code the same input gives the same opening text, followed by a CRLF and a line that begins "Caused by (1 of 1): System.NullReferenceException: ", then the inner message, a CRLF and the inner trace. The existing part comes first and is unchanged, so anyone who reads these texts, or groups them by how they begin, probably keeps working as before.

The obvious alternative is to make getStackTrace itself follow the inner exceptions. I decide against it because that method is public and serves others: TexturePack puts its result into a fatal error text and OwnAdsRenderer sends it as a debug log. Those texts would suddenly grow. The comment in getStackTrace gets a sentence saying that it covers only the given exception, so the next reader knows where the causes are handled.

Calling ToString on the exception is another option, since the framework prints inner exceptions there. It would change the layout of every report, even those without a cause, and would put inner messages ahead of the outer trace. It also leaves me no say over how the limited space is divided. I prefer to build the extra text from getStackTrace, once per cause.

I also consider a separate property for the causes, next to stackTrace. The receiving side probably knows a fixed set of properties, and I would have to check how it treats an unknown one. Keeping everything in the existing stackTrace text avoids that question and changes nothing about the format of the report.

The length limit is the part that needs care. Today any text over 20000 characters is cut to its first 19999. If I simply appended the causes, a long outer trace, typical for deep recursion, would fill the space and the cut would remove exactly the part this change is for. So the causes get a budget of at most 10000 characters, and the text in front of them is shortened to whatever room remains.

As an example, suppose the message and outer trace come to 25000 characters and the cause text to 3000. The present lines send the first 19999 characters and no cause. The new lines compute a room of 17000, keep that much of the front and append the 3000, which makes exactly 20000. The final check asks for more than 20000, so it does not fire and the causes survive whole.

When there are no causes, the cause text is empty and the shortening step is skipped explicitly. Without that condition, a 20001-character text would be cut to 20000 by the new step instead of to 19999 by the old one. The difference is trivial, but I want reports without inner exceptions to come out exactly as they do now, and the old cut still handles them.

Within the budget, several causes share the space. If they all fit into 10000 characters together, none is touched. If not, each is limited to an equal share: two causes get 5000 each, eight get 1250 each. A trace starts with the innermost frames, so cutting its tail loses the least useful part. A short cause may leave some of its share unused, which I accept for the sake of simple code.

The number of causes needs a bound too, because an aggregate can hold hundreds and equal shares would shrink to nothing. I keep the last eight. In a plain chain the root cause is collected last, so the entries dropped are the wrappers nearest to the reported exception. The numbering counts all of them: with twelve causes the report starts at "Caused by (5 of 12)", which tells the reader that four are left out.

AggregateException deserves its own branch, since its InnerException is only the first of its InnerExceptions. Following the single property would silently lose the others. The collection therefore goes through every inner exception of an aggregate, each followed by its own causes, and follows InnerException otherwise. For an aggregate with more than eight causes, "last" no longer means "root" for every branch, but the count still shows that something is missing.

Some inputs need no special handling. A null exception still yields just the message line, because the causes are only looked up inside the existing null check. An inner exception that was never thrown has a null StackTrace, and string concatenation turns that into nothing, so its type and message still appear. The calls from BaseXNAMain and GTools keep compiling, as the signature of reportUnhandledException does not change.

A test should pin down that an exception without inner ones gives the same text as before, including the cut to 19999 characters above the limit. It should check that a wrapped exception shows the inner type and message after the outer trace, that an aggregate of two shows both, and that a very long outer message still leaves the cause in a text of at most 20000 characters. A chain of twelve causes should start its numbering at 5 and end with the root.

@@ -2,11 +2,13 @@
  * Builds crash reports and sends them to the server. initialize hooks the AppDomain
  * unhandled-exception event once; its handler reports the exception and then saves the game
  * status. reportUnhandledException writes device, version and timing properties with KMLWriter
- * into memory, then appends the message and stack trace. It sends the text through
- * NetSend.logCrash only when g.loadPassed is set, so reports made before loading finishes are
- * dropped.
+ * into memory, then appends the message and stack trace, followed by the inner exceptions that
+ * caused the reported one. The causes have a reserved part of the limited text, so that a long
+ * outer trace cannot push them out. It sends the text through NetSend.logCrash only when
+ * g.loadPassed is set, so reports made before loading finishes are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using TordeNo;
@@ -25,6 +27,15 @@
 	{
 		public delegate void AddExtraDataToCrashReport (KMLWriter kml);
 
+		// Longest text, in characters, that a report carries in its stackTrace property.
+		const int maxReportTextLength = 20000;
+		// Part of that text that the causes of the exception may take. It has to stay below
+		// maxReportTextLength, so that the exception itself always keeps some room.
+		const int maxCausesLength = 10000;
+		// An aggregate can hold any number of exceptions. With more than this, the share of each
+		// one would be too short to be useful.
+		const int maxReportedCauses = 8;
+
 		static int handledExceptionCount = 0;
 		static bool initialized = false;
 		
@@ -67,6 +78,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reports an exception to the server, together with the inner exceptions behind it.
+		/// The message goes first, then the exception itself, then its causes from the outermost
+		/// to the innermost.
+		/// </summary>
 		public static void reportUnhandledException (Exception ex, string message = "", AddExtraDataToCrashReport extraReportFunc = null)
 		{
 			var reportMs = new MemoryStream ();
@@ -87,11 +103,20 @@
                 extraReportFunc(reportWriter);
 
 			string s = message + "\n";
-			if (ex != null)
+			if (ex != null) {
 				s += getStackTrace (ex);
-			// Text over 20000 characters is cut to its first 19999.
-			if (s.Length > 20000) {
-				s = s.Substring (0, 19999);
+				string causes = describeCauses (ex);
+				// The causes come last, so the text before them is shortened to make room.
+				// Otherwise the cut below would take away the causes first.
+				int room = maxReportTextLength - causes.Length;
+				if (causes.Length > 0 && s.Length > room)
+					s = s.Substring (0, room);
+				s += causes;
+			}
+			// Text over 20000 characters is cut to its first 19999. With causes the text already
+			// fits, so this only concerns reports without them.
+			if (s.Length > maxReportTextLength) {
+				s = s.Substring (0, maxReportTextLength - 1);
 			}
 			reportWriter.writeBinaryProperty ("stackTrace",Encoding.UTF8.GetBytes(s));
 			var data = reportMs.ToArray ();
@@ -104,7 +129,8 @@
 		public static string getStackTrace (Exception e)
 		{
 			// Gives the message, a CRLF, then the stack trace; a null exception gives an empty
-			// string.
+			// string. Inner exceptions are not included; describeCauses adds them to the crash
+			// reports.
 			string str = "";
 			if (e != null) {
 				str += e.Message + "\r\n";
@@ -115,6 +141,55 @@
 			return str;
 		}
 		
+		// Text about the exceptions that caused e, at most maxCausesLength characters long. It is
+		// empty when e has no inner exception.
+		static string describeCauses (Exception e)
+		{
+			var causes = new List<Exception> ();
+			collectCauses (e, causes);
+			if (causes.Count == 0)
+				return "";
+
+			// The root of a chain is collected last, so a long list loses its first entries. The
+			// numbers still count those, which shows in the report that some were left out.
+			int first = Math.Max (0, causes.Count - maxReportedCauses);
+			var texts = new List<string> ();
+			int total = 0;
+			for (int i = first; i < causes.Count; i++) {
+				string text = string.Format ("\r\nCaused by ({0} of {1}): {2}: ", i + 1, causes.Count, causes [i].GetType ().FullName);
+				text += getStackTrace (causes [i]);
+				texts.Add (text);
+				total += text.Length;
+			}
+
+			// Only when they do not fit together is each cause limited to an equal share.
+			int share = maxCausesLength / texts.Count;
+			var buf = new StringBuilder ();
+			foreach (string text in texts) {
+				if (total > maxCausesLength && text.Length > share)
+					buf.Append (text.Substring (0, share));
+				else
+					buf.Append (text);
+			}
+			return buf.ToString ();
+		}
+
+		// Adds every exception behind e to the list, each one followed by its own causes.
+		static void collectCauses (Exception e, List<Exception> causes)
+		{
+			// InnerException of an aggregate is only the first of its exceptions.
+			var aggregate = e as AggregateException;
+			if (aggregate != null) {
+				foreach (Exception inner in aggregate.InnerExceptions) {
+					causes.Add (inner);
+					collectCauses (inner, causes);
+				}
+			} else if (e.InnerException != null) {
+				causes.Add (e.InnerException);
+				collectCauses (e.InnerException, causes);
+			}
+		}
+
 		// Stack trace from exception + current location. Not 100% sure it gives all exception information, but we cannot get direct access from the exception itself for
 		// some reason.
 		static string getStackTraceFromExceptionOrCurrentLocation (Exception e)
